Form parameters configured for a request are only ever sent when the method is POST. A config that sets PUT or PATCH together with post or array-post parameters builds a request with those parameters silently dropped. Some services expect form-encoded updates, and today there is no way to reach them through this setup. Callers should be able to say which HTTP methods carry the configured form parameters. Anyone who does not opt in must get exactly today's behaviour: POST alone, with the same setters run in the same order.

Today `Configure` runs a fixed chain of setters. `SetMethod` comes first, and then `AddPostParameters` gets its turn. The first thing that method does is compare `request.Method` with `Method.POST` and return early if they differ. The comment above that check says it plainly: post and array-post parameters are ignored for every method but POST. Nothing in the signature of `Configure` or `AddPostParameters` lets a caller change this. A request built from a config with PUT and post parameters therefore carries none of them, and nothing signals that anything was left out.

The cause is a single hard-coded comparison. A config can already hold `PostParameters` and `ArrayPostParameters` for any method. Only this one line decides that they matter for POST alone. Some form-encoded APIs take PUT or PATCH with a form body, and such a service cannot be driven through these helpers without building the request by hand.

The most obvious fix is to widen the comparison to POST, PUT and PATCH. I am not doing that. It changes what existing configs send. A config that holds post parameters with PUT, perhaps by accident or as a leftover, would start sending them. The server would then see a different request from before, and nobody asked for that. The second option the code suggests is a flag on the config itself. But `IRequestConfig` lives outside these extension methods. Its implementations, and whatever stored configuration feeds them, would all have to change. I do not want to touch a settings shape that saved data may depend on just to open up one check.

So the choice belongs to the caller, as an argument. I add overloads. `Configure(request, restConfig, formParameterMethods)` runs the same chain in the same order. The one difference is that it hands the list on to a matching `AddPostParameters(request, restConfig, formParameterMethods)`. The existing two-argument `Configure` and `AddPostParameters` stay public with the same signatures. Each simply forwards to its new sibling with a private default list that holds `Method.POST` alone. Every current caller therefore goes through exactly the same decision as before.

I type the list as `IEnumerable<Method>` rather than `params Method[]`. With `params`, a call that passes no methods would look the same as the old two-argument call but mean something different. It would also make overload resolution harder to read. A plain enumerable parameter keeps the two-argument form clearly the old behaviour. The private default is a `Method[]`, which converts to `IEnumerable<Method>`. So `request.Configure(restConfig, DefaultFormParameterMethods)` resolves to the new overload and does not loop back into itself. The same holds for the `AddPostParameters` forwarding call.

The check itself becomes `methods.Contains(request.Method)`. This is the LINQ `Contains` from `System.Linq`, which the file already imports. It uses the default equality of the `Method` enum. The list is enumerated only once per call, so a lazily built sequence from the caller is fine. The signature needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that `using`.

Null and empty lists need a clear meaning. The file's header says that each setter treats a null collection in the config as nothing to add. The method list is not config data, though. It is an instruction about how to treat that data. Treating null as "no methods" would mean that a caller who passes a null variable by mistake loses form parameters even on POST. That would be a regression that is hard to notice. So I make null fall back to the default, POST alone. An empty list is an explicit choice, and it means form parameters are sent for no method at all, not even POST. I state both rules in the doc comment on the new `Configure` overload, and the null rule in the comment inside `AddPostParameters`, so that nobody has to guess.

Here is an example. Take a config with method PUT and post parameters holding "name" mapped to "Bob". Under the present lines, `Configure` sets the method to PUT. `AddPostParameters` then sees PUT, fails the POST comparison and returns. No "name" parameter is ever added. Under the new lines, the two-argument `Configure` gives the same result, because the default list contains only POST and PUT is not in it. Calling `Configure(restConfig, new[] { Method.POST, Method.PUT })` passes the `Contains` check instead. The loop then calls `request.AddParameter("name", "Bob")` just as it would for POST. If the config also has array post parameters, say "id" with values 1 and 2, two "id" parameters follow. The loop body is untouched, so this matches what POST does today.

A second example: a POST config called with an empty list. Today no such call exists, and POST always gets its form parameters. Under the new lines, the empty list makes `Contains` return false, so the form parameters are skipped even though the method is POST. That is the documented meaning of an empty list. It also gives a caller a way to keep post parameters in a shared config without sending them for a given request.

The ordering constraint in the header still holds, and it matters more now. `SetMethod` must run before `AddPostParameters` because the check reads `request.Method`. The new `Configure` overload keeps `SetMethod` first, exactly as the old chain did. Someone who calls the three-argument `AddPostParameters` directly must set the method first, just as with the two-argument one today. I extend the header comment with a sentence saying that form parameters go out for POST alone unless a list of methods is passed to `Configure` or `AddPostParameters`. That keeps the file-level description accurate.

One edge deserves a comment but no code. If a caller includes GET in the list, the configured post parameters are added as ordinary parameters on a GET request. RestSharp probably sends those as query-string values rather than as a form body. That is RestSharp's own behaviour for this parameter type, and the caller has opted into it. I would rather not second-guess it here than quietly filter out some methods. The body step after `AddPostParameters` is not touched at all, so whatever it attaches today it still attaches.

Nothing else in the file has to change. `IsSuccessful`, `IsSuccessfulStatusCode`, the path, header and query setters, and `AddBodyContent` have nothing to do with this choice. The two existing public methods keep their exact names and parameter lists, so any code that already calls them compiles and behaves as before.

Tests should pin down the following. The two-argument `Configure` with PUT and post parameters adds none of them. The same config through the three-argument overload with POST and PUT adds both the plain and the array post parameters, with repeated keys for array values. A null list behaves like the two-argument call: POST gets its parameters and PUT does not. An empty list sends no form parameters even for POST. A test through the new `Configure` should also confirm that the method is set before the form check, for example by starting from a `RestRequest` whose method is still the default and checking that the configured PUT decides the outcome.

@@ -4,7 +4,12 @@
  * each setter mutates the same RestRequest and returns it. SetMethod must run before
  * AddPostParameters, because the latter reads request.Method to decide whether form parameters
  * apply. Each setter treats a null collection in the config as nothing to add.
+ *
+ * Form (post and array-post) parameters go out for POST alone unless the caller passes its own
+ * list of methods to Configure or AddPostParameters, for services that expect form-encoded PUT or
+ * PATCH requests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Castle.Core.Internal;
@@ -17,6 +22,11 @@
     public static class RestSharpExtensionMethods
     {
         /// <summary>
+        /// The methods that carry form parameters when the caller names none: POST alone.
+        /// </summary>
+        private static readonly Method[] DefaultFormParameterMethods = { Method.POST };
+
+        /// <summary>
         /// Both checks must pass: a 2xx or 3xx status code and a transport status of Completed.
         /// </summary>
         public static bool IsSuccessful(this IRestResponse response)
@@ -32,13 +42,25 @@
         }
 
         public static RestRequest Configure(this RestRequest request, IRequestConfig restConfig)
+        {
+            return request.Configure(restConfig, DefaultFormParameterMethods);
+        }
+
+        /// <summary>
+        /// Works like Configure, except that post and array-post parameters are sent for every
+        /// method in formParameterMethods rather than for POST alone. For example, passing
+        /// [Method.POST, Method.PUT] lets a PUT request carry the configured form parameters.
+        /// A null list falls back to POST alone; an empty list sends form parameters for no method.
+        /// </summary>
+        public static RestRequest Configure(this RestRequest request, IRequestConfig restConfig,
+            IEnumerable<Method> formParameterMethods)
         {
             return request
                 .SetMethod(restConfig)
                 .SetPathParameters(restConfig)
                 .AddHeaders(restConfig)
                 .AddQueryParameters(restConfig)
-                .AddPostParameters(restConfig)
+                .AddPostParameters(restConfig, formParameterMethods)
                 .AddBodyContent(restConfig);
         }
 
@@ -117,8 +139,16 @@
 
         public static RestRequest AddPostParameters(this RestRequest request, IRequestConfig restConfig)
         {
-            // Post and array-post parameters in the config are ignored for every method but POST.
-            if (request.Method != Method.POST) return request;
+            return request.AddPostParameters(restConfig, DefaultFormParameterMethods);
+        }
+
+        public static RestRequest AddPostParameters(this RestRequest request, IRequestConfig restConfig,
+            IEnumerable<Method> formParameterMethods)
+        {
+            // Post and array-post parameters in the config are ignored for every method that is not
+            // in formParameterMethods. A null list means POST alone, as in the overload above.
+            var methods = formParameterMethods ?? DefaultFormParameterMethods;
+            if (!methods.Contains(request.Method)) return request;
 
             var postParameter = restConfig.PostParameters;
             var arrayPostParameters = restConfig.ArrayPostParameters;
